The homing page can be given a view model that supplies only some of its parameters. Today the controls for the missing ones are never switched off. A user can type a homing speed that is stored nowhere, or find the mode combo enabled with no mode behind it.

Make the page show what is unavailable. A mode or speed without a parameter should not be editable, even if the view model says the mode combo is enabled. A unit should appear only beside an available speed with a known unit. The homing image area should disappear when it has no model. Fully supplied pages must behave as now.

The page binds each view model member only when it is non-null, and apart from the mode combo's Enabled binding does nothing when one is null. That keeps a partly filled view model from throwing, but, the mode combo aside, it leaves the matching control in whatever state the designer gave it, which is probably enabled and visible. An editor in that state looks like any other, yet nothing carries its text back to a parameter.

The mode combo has its own version of this. Its Enabled binding is added whether or not HomingModeCombo exists, so EnabledHomingModeCombo alone decides whether the user can open it. With HomingModeCombo null and EnabledHomingModeCombo true, the present lines give an enabled combo that BindingComboPar never touched. Nothing on this page connects its selection to a parameter.

I want the missing case handled where the present case already is, so each null check gains an else branch. For the combo, I move the Enabled binding inside the non-null branch and set Enabled to false in the other. Keeping the binding unconditional and also assigning false would not hold, because the binding would push EnabledHomingModeCombo back into the control. A Format handler that combines both conditions would work, but it is more machinery than a plain branch needs.

For the speeds I disable the editor rather than hide it. Any caption beside it is separate from what this method handles, and a hidden editor could leave that caption pointing at an empty space. A greyed editor says that the value exists as a concept but cannot be set here. The unit label next to a missing speed goes away, since a unit with no usable value is only noise. When UnitDisplay is null both labels are hidden, because their design-time text would otherwise stand as a unit nobody supplied. The homing image control shows nothing useful without a model, so it is hidden too.

Take a view model with HomingModeCombo, HomingSpeed1, UnitDisplay and the image model set, but HomingSpeed2 null. Under the present lines TextEdit_Velocity2 is left alone, so a typed 50 stays in the editor and reaches no parameter, while its label still shows VelocityUnit. Under the new lines TextEdit_Velocity2 is disabled and LabelControl_Velocity2Unit is hidden, and the first speed keeps its editor and unit. Now take HomingModeCombo null with EnabledHomingModeCombo true: the combo is enabled today and is disabled afterwards. If EnabledHomingModeCombo later goes from false to true, it still stays disabled, since no binding listens for it.

I only ever assign false in these branches and never assign true in the others. The binding helpers for the text editors may manage the enabled state themselves, and that still has to be checked, so forcing true after them could override something. It also means a complete view model runs the same binding calls in the same order as before. The axis parameter page creates this control with the parameterless constructor, and that stays valid.

The two labels are still bound to the same VelocityUnit even if one of them was hidden by its speed branch. Binding Text does not make a label visible again, so the two decisions do not conflict. The comment there says the two speeds always show one unit, which is no longer exact once a label can be hidden, so I reword it. The comment on the combo binding and the sentence at the top about controls being left unbound need the same care.

A test should pin down the complete view model first: mode combo following EnabledHomingModeCombo in both directions, both editors still enabled, both labels showing the unit. Then it should null one member at a time and check that only the matching controls change. The cases most worth having are a null HomingModeCombo with EnabledHomingModeCombo true, and a null UnitDisplay with both speeds present, where the editors must stay usable and only the labels go.

@@ -3,7 +3,9 @@
  * are the mode combo, both homing speed editors, their unit labels and the nested image-change
  * control. BindingControls returns without binding while _VModelPtr is null, and the direct cast
  * throws InvalidCastException for any other view model type. Each view model member is bound only
- * when it is non-null, so a partly filled view model leaves the matching controls unbound.
+ * when it is non-null. The controls of a missing member are switched off instead: the mode combo
+ * and the speed editors are disabled, and the unit labels and the image-change control are hidden.
+ * A partly filled view model therefore never offers an input that is stored nowhere.
  */
 using System.Windows.Forms;
 
@@ -34,37 +36,63 @@
             if (vmodel.HomingModeCombo != null)
             {
                 vmodel.HomingModeCombo.BindingComboPar(this.ComboBoxEdit_ModeSelect, false);
+
+                // With OnPropertyChanged, the combo is enabled or disabled as soon as
+                // EnabledHomingModeCombo changes.
+                this.ComboBoxEdit_ModeSelect.DataBindings.Add(
+                    "Enabled", vmodel, nameof(vmodel.EnabledHomingModeCombo), true, DataSourceUpdateMode.OnPropertyChanged);
             }
-
-            // This binding is added even when HomingModeCombo is null. With OnPropertyChanged, the
-            // combo is enabled or disabled as soon as EnabledHomingModeCombo changes.
-            this.ComboBoxEdit_ModeSelect.DataBindings.Add(
-                "Enabled", vmodel, nameof(vmodel.EnabledHomingModeCombo), true, DataSourceUpdateMode.OnPropertyChanged);
+            else
+            {
+                // Without a mode parameter a selection would be lost, so EnabledHomingModeCombo is
+                // not bound and cannot enable the combo again.
+                this.ComboBoxEdit_ModeSelect.Enabled = false;
+            }
 
             if (vmodel.HomingSpeed1 != null)
             {
                 vmodel.HomingSpeed1.BindingTextEditor(this.TextEdit_Velocity1, true);
+            }
+            else
+            {
+                this.TextEdit_Velocity1.Enabled = false;
+                this.LabelControl_Velocity1Unit.Visible = false;
             }
 
             if (vmodel.HomingSpeed2 != null)
             {
                 vmodel.HomingSpeed2.BindingTextEditor(this.TextEdit_Velocity2, true);
             }
+            else
+            {
+                this.TextEdit_Velocity2.Enabled = false;
+                this.LabelControl_Velocity2Unit.Visible = false;
+            }
 
             if (vmodel.UnitDisplay != null)
             {
-                // Both unit labels bind to the same VelocityUnit, so the two homing speeds always
-                // show one unit.
+                // Both unit labels bind to the same VelocityUnit, so the two homing speeds never
+                // show different units. A label hidden above stays hidden.
                 this.LabelControl_Velocity1Unit.DataBindings.Add(
                     "Text", vmodel.UnitDisplay, nameof(vmodel.UnitDisplay.VelocityUnit));
                 this.LabelControl_Velocity2Unit.DataBindings.Add(
                     "Text", vmodel.UnitDisplay, nameof(vmodel.UnitDisplay.VelocityUnit));
+            }
+            else
+            {
+                // The design-time text of the labels must not pass for a real unit.
+                this.LabelControl_Velocity1Unit.Visible = false;
+                this.LabelControl_Velocity2Unit.Visible = false;
             }
 
             if (vmodel.VModel_HomingImgChange != null)
             {
                 this.xtraUserControl_HomingDocmentChanged1.SetModel(vmodel.VModel_HomingImgChange);
             }
+            else
+            {
+                this.xtraUserControl_HomingDocmentChanged1.Visible = false;
+            }
         }
     }
 }
